The quote table tests only ever place one table, always anchored at B2, so the address arithmetic is exercised at a single position. The tests never store a workbook that holds more than one table. They also never check that one table refuses to be laid over another. A mistake in row or column offsets, in reloading several tables, or in the overlap check could therefore go unnoticed. The tests should pin down a table anchored elsewhere on the sheet, a workbook with two tables that survives storing and reloading, and an update that would land on an existing table.

Today every test builds its table through NewQuoteTable at ws.Range["B2"]. The layout at that anchor is fixed: symbols run along row 2 from C2, the description sits in B3, and the fields follow in B4 and B5. Each data cell holds an RTD formula that refers to its symbol cell absolutely, such as $C$2 or $D$2, and to its field cell with a column-absolute, row-relative reference such as $B5. Because the anchor never moves, these tests cannot tell a correct offset from an offset that only happens to be right at B2. Using the anchor's own row and column, or hard-coding column B or row 2, would give the same cells there.

The first new case moves the anchor to C4 and keeps the default one description row. With the layout the existing test pins down, C4 gets the "Quotes" header formula and C5 gets "Description". C6 and C7 hold "Last" and "Volume", and D4 and E4 hold "CL@1" and "NG@1". The description cell for the first symbol is D5, and its formula must refer to $D$4. The Volume cell for NG@1 is E7, and its formula must refer to $E$4 and $C7, not $B7. I also check that B6 stays empty, so the fields cannot leak into column B. The name must refer to =Sheet1!$C$4, and GetCell(0, 0) must report row 4 and column 3. These checks follow from the same layout the B2 test asserts, moved by one column and two rows.

I also tighten the B2 test itself. It checks the description formula only for C3 and the data formula only for D5. That leaves the other diagonal open: a mistake that swapped the symbol and field references in one of the two directions would still pass. I add D3, which must point at $D$2 with "Description", and C4, which must point at $C$2 and $B4 with the 0 fallback. Both patterns copy the shape of the two regexes already there.

The no-description test checks the four label cells B3 to B6: Last, Volume, Rate and Currency. It does not show that the table stops there. One extra check that B7 is empty pins the row count for the case where one symbol carries a currency.

The store-and-load test is mainly about skipping an unknown TableLater entry, and it asserts Assert.Single on the workbook's table dictionary. That is correct for that test. It also means nothing covers a workbook whose stored part holds several tables. In such a workbook, each reloaded table has to come back with its own anchor name, symbols, fields and position.

For that I build two tables in one sheet. The first is the usual one at B2, covering B2 through D5. The second is at B8 with its data replaced by a single symbol "HO@1" and a single field "Volume", so it covers only B8 through C10 and cannot collide with the first. Giving the second table different data is deliberate. If both carried the same symbols, a load that handed the first table's data to both anchors would still pass. I assert that the two anchor names differ and that the second name refers to =Sheet1!$B$8. Then I store, clear m_WBDict and load. This case has no reason to inject an unknown entry, so I skip the delete-and-re-add step of the older test.

After the reload, the dictionary for the workbook must hold two entries. I do not know for certain what collection type m_WBDict holds per workbook; Assert.Single works on any enumerable. So I count through Cast<object>().Count(), which works for both generic and non-generic enumerables. GetTable at B2 and at B8 must each return a TableQuote with the matching anchor name. The first must still carry CL@1 and NG@1. The second must carry only HO@1 and Volume, and its GetCell(0, 0) must report row 8. The custom XML parts must be empty afterwards, matching what the single-table test already expects once loading is done.

The overwrite test today checks refusal against a plain user value in D4. It asserts that the message box text contains "would overwrite non-empty cells", that D4 keeps "mine", and that B2 stays empty. I add that C2 stays empty too. B2 alone would not catch an update that writes the symbol row before it checks the target range.

The more realistic collision is one table placed over another, because every cell of an existing table is non-empty. The new case updates and registers a table at B2. It then tries a second table anchored at B4, which would put its header formula where the first table has "Last". With Host.Answer(DialogResult.OK) queued as in the existing refusal test, the second Update must return false and the same message must appear. B4 must still read "Last". C4 must keep exactly the formula it had before the attempt, which I capture as a string first. GetTable at B2 must still return the first table.

I considered a helper that takes symbol and field lists instead of replacing m_data after NewQuoteTable. But the older test already reaches into m_data to change the currency and the data type. Replacing m_data on one table in one place reads no worse, and the shared helper stays as it is.

Nothing outside the tests changes. Every call the new cases make is already made elsewhere in this file: Update, AddTable, StoreXmlPart, LoadXmlPart, GetTable, GetCell, Names.Item with RefersTo, Host.Answer and the m_data lists. The only new thing is the LINQ Cast and Count pair, which comes through the same implicit usings that already supply Select.

@@ -33,10 +33,33 @@
             Assert.Equal("NG@1", ws.Range["D2"].Formula);
             Assert.Matches("^=IFERROR\\(RTD\\(\".*\", \"\", \"QUOTE\", \\$C\\$2, \"Description\"\\),\"-\"\\)$", (string)ws.Range["C3"].Formula);
             Assert.Matches("^=IFERROR\\(RTD\\(\".*\", \"\", \"QUOTE\", \\$D\\$2, \\$B5\\),0\\)$", (string)ws.Range["D5"].Formula);
+            Assert.Matches("^=IFERROR\\(RTD\\(\".*\", \"\", \"QUOTE\", \\$D\\$2, \"Description\"\\),\"-\"\\)$", (string)ws.Range["D3"].Formula);
+            Assert.Matches("^=IFERROR\\(RTD\\(\".*\", \"\", \"QUOTE\", \\$C\\$2, \\$B4\\),0\\)$", (string)ws.Range["C4"].Formula);
             Assert.StartsWith("PxQ", table.m_anchor.Name);
             Assert.Equal("=Sheet1!$B$2", AppX.GetWB().Names.Item(table.m_anchor.Name).RefersTo);
             Assert.Equal("Double-click to modify table " + table.m_anchor.Name, ws.Range["B2"].Comment.Text());
             Assert.Same(table, AppX.GetTable(ws.Range["B2"]));
+        }
+
+        [Fact]
+        public void UpdateAtAnotherAnchorShiftsEveryReference()
+        {
+            Excel.Worksheet ws = Host.NewWorkbook();
+            TableQuote table = NewQuoteTable(ws.Range["C4"]);
+
+            Assert.True(table.Update(null));
+            AppX.AddTable(table);
+
+            Assert.StartsWith("=\"Quotes\"&IF(IFERROR(RTD(", (string)ws.Range["C4"].Formula);
+            Assert.Equal(new[] { "Description", "Last", "Volume" }, new[] { "C5", "C6", "C7" }.Select(a => ws.Range[a].Formula));
+            Assert.Equal(new[] { "CL@1", "NG@1" }, new[] { "D4", "E4" }.Select(a => ws.Range[a].Formula));
+            Assert.Matches("^=IFERROR\\(RTD\\(\".*\", \"\", \"QUOTE\", \\$D\\$4, \"Description\"\\),\"-\"\\)$", (string)ws.Range["D5"].Formula);
+            Assert.Matches("^=IFERROR\\(RTD\\(\".*\", \"\", \"QUOTE\", \\$E\\$4, \\$C7\\),0\\)$", (string)ws.Range["E7"].Formula);
+            Assert.Equal("", ws.Range["B6"].Formula);
+            Assert.Equal("=Sheet1!$C$4", AppX.GetWB().Names.Item(table.m_anchor.Name).RefersTo);
+            Assert.Equal(4, table.GetCell(0, 0).Row);
+            Assert.Equal(3, table.GetCell(0, 0).Column);
+            Assert.Same(table, AppX.GetTable(ws.Range["C4"]));
         }
 
         [Fact]
@@ -52,6 +75,7 @@
             Assert.Equal(new[] { "Last", "Volume", "Rate", "Currency" }, new[] { "B3", "B4", "B5", "B6" }.Select(a => ws.Range[a].Formula));
             Assert.EndsWith("$B3),0) * $C5", (string)ws.Range["C3"].Formula);
             Assert.Contains("$C6, \"Last\"", (string)ws.Range["C5"].Formula);
+            Assert.Equal("", ws.Range["B7"].Formula);
             table.FindFlds();
             Assert.Equal(new[] { "Last", "Volume" }, table.m_data.m_Fields.Select(f => f.FidName));
         }
@@ -84,6 +108,37 @@
         }
 
         [Fact]
+        public void StoredPartBringsBackEveryTableOfTheWorkbook()
+        {
+            Excel.Worksheet ws = Host.NewWorkbook();
+            TableQuote first = NewQuoteTable(ws.Range["B2"]);
+            TableQuote second = NewQuoteTable(ws.Range["B8"]);
+            second.m_data = new PxQuoteData(new List<PxSym> { new PxSym("HO@1") },
+                                            new List<PxField> { new PxField("Volume") });
+            Assert.True(first.Update(null));
+            AppX.AddTable(first);
+            Assert.True(second.Update(null));
+            AppX.AddTable(second);
+            Assert.NotEqual(first.m_anchor.Name, second.m_anchor.Name);
+            Assert.Equal("=Sheet1!$B$8", AppX.GetWB().Names.Item(second.m_anchor.Name).RefersTo);
+
+            AppX.StoreXmlPart();
+            AppX.m_WBDict.Clear();
+            AppX.LoadXmlPart();
+
+            Assert.Equal(2, AppX.m_WBDict[AppX.GetWBName()].Cast<object>().Count());
+            var backFirst = Assert.IsType<TableQuote>(AppX.GetTable(ws.Range["B2"]));
+            var backSecond = Assert.IsType<TableQuote>(AppX.GetTable(ws.Range["B8"]));
+            Assert.Equal(first.m_anchor.Name, backFirst.m_anchor.Name);
+            Assert.Equal(second.m_anchor.Name, backSecond.m_anchor.Name);
+            Assert.Equal(new[] { "CL@1", "NG@1" }, backFirst.m_data.m_Syms.Select(s => s.Symbol));
+            Assert.Equal(new[] { "HO@1" }, backSecond.m_data.m_Syms.Select(s => s.Symbol));
+            Assert.Equal(new[] { "Volume" }, backSecond.m_data.m_Fields.Select(f => f.FidName));
+            Assert.Equal(8, backSecond.GetCell(0, 0).Row);
+            Assert.Empty(AppX.GetWB().CustomXMLParts);
+        }
+
+        [Fact]
         public void UpdateRefusesToOverwriteCells()
         {
             Excel.Worksheet ws = Host.NewWorkbook();
@@ -96,6 +151,26 @@
             Assert.Contains(boxes, b => b.Contains("would overwrite non-empty cells"));
             Assert.Equal("mine", ws.Range["D4"].Formula);
             Assert.Equal("", ws.Range["B2"].Formula);
+            Assert.Equal("", ws.Range["C2"].Formula);
+        }
+
+        [Fact]
+        public void UpdateRefusesToOverlapAnotherTable()
+        {
+            Excel.Worksheet ws = Host.NewWorkbook();
+            TableQuote first = NewQuoteTable(ws.Range["B2"]);
+            Assert.True(first.Update(null));
+            AppX.AddTable(first);
+            string held = (string)ws.Range["C4"].Formula;
+            TableQuote second = NewQuoteTable(ws.Range["B4"]);
+
+            List<string> boxes = Host.Answer(DialogResult.OK);
+            Assert.False(second.Update(null));
+
+            Assert.Contains(boxes, b => b.Contains("would overwrite non-empty cells"));
+            Assert.Equal("Last", ws.Range["B4"].Formula);
+            Assert.Equal(held, (string)ws.Range["C4"].Formula);
+            Assert.Same(first, AppX.GetTable(ws.Range["B2"]));
         }
     }
 }
